Every monster picks its target the same way: the nearest enemy its sight trigger has reported, whether that is a monster or a tower. Card designers have no way to build a siege unit that walks past troops and only goes for buildings, or a finisher that goes for whatever enemy is weakest. Both should be choices set per monster card in the inspector. The defaults must keep today's nearest-enemy behaviour, so existing prefabs, the Amazon and the Dragon play exactly as they do now.

Target choice lives in one place today. TryToFindTarget first drops the entries of potentialTargets that compare equal to null, then walks the rest and keeps the one with the smallest Distance, using a strict less-than against a running minimum that starts at float.MaxValue. Update calls it only when localTarget is null, and from what I know of the program the Amazon's own Update does the same, so whatever rule lives in TryToFindTarget decides targeting for every kind of monster. The list itself is filled by OnTriggerEnter2D, which takes the solid colliders of enemy monsters and enemy towers alike.

That leaves no room for a monster to behave differently. A monster aimed at buildings stops at the first enemy knight it sees and trades hits with it. A monster meant to finish off damaged units still swings at the closest fresh one. Both are ordinary card designs, and the only thing that stands in the way is that TryToFindTarget has one fixed rule.

I want two independent settings. One is a ranking: nearest, as today, or weakest, meaning the least HP left. The other is a filter: when it is set, only towers count as targets and the monster walks on past enemy monsters. These are separate axes. A towers-only monster can still rank towers by nearness or by HP, so I model the ranking as a small public enum and the filter as a public bool, both serialized fields a designer sets on the prefab. The enum's first value is nearest and the bool defaults to false. Existing prefabs therefore load with today's behaviour without anyone touching them.

I apply the filter where the target is chosen, not in OnTriggerEnter2D. potentialTargets is registered with GameManager for the monster's whole lifetime, and GameManager probably touches those lists itself, beyond removing destroyed units from them. Filtering at selection covers every entry, however it got into the list. It also keeps OnTriggerEnter2D and its comment true as they stand: every enemy that is seen is still recorded, and the filter only decides which of them is worth walking to. A towers-only monster that meets no tower simply keeps localTarget null, and Update falls through to Move, which is exactly the walk-past behaviour I want. The Dragon overrides Move, and that keeps working unchanged.

The filter test is whether the entry carries a Tower component. That is the same test OnTriggerEnter2D already uses to recognise towers, so I add no new notion of what counts as a building. I put it in a small helper, CanTarget, so the loop stays readable and any later filter has an obvious home.

For the weakest ranking I need each candidate's HP. Shoot already fetches IDamageble from localTarget and calls GetCurrentHP on it, so reading HP through that interface is the established way. A helper, TargetHP, returns float.MaxValue when an entry has no IDamageble. Such an entry then ranks last instead of throwing, and this only matters for weakest. Nearest never calls it for scoring, so default behaviour cannot change because of it.

The loop tracks a score and a distance for the best candidate so far. The score is the distance under nearest and the HP under weakest. A candidate wins when its score is strictly lower, or when the scores are equal and it is strictly nearer. Under nearest, score and distance are the same number, so the second clause can never fire: an equal score means an equal distance, and strict less-than fails. The result is therefore exactly today's rule, with the first-seen entry kept on ties. Under weakest, the distance tie-break matters a lot, because towers and freshly spawned monsters of one kind often sit at identical full HP.

A worked example. A monster has seen an enemy knight 2 units away with 300 HP, and then a tower 5 units away with 100 HP. Today it picks the knight, because 2 is less than 5. With the defaults it still picks the knight. With weakest it picks the tower, because 100 is less than 300. With the towers-only filter and nearest, the knight is skipped and the tower is picked at distance 5.

A second example shows the tie-break. A towers-only monster with weakest ranking has seen two full-HP towers of 1000 HP each, the first 6 units away and the second 3. The first gives score 1000 and distance 6. The second has an equal score and a distance of 3, which is less than 6, so it replaces the first. Without the tie-break the monster would march to the farther tower merely because it saw it first.

There is one edge for weakest. A unit at exactly 0 HP is still in the list until its own Update destroys it, because destruction is deferred and Update only destroys at or below zero. Shoot only drops a target whose HP is below zero, so such an entry could be chosen. Under weakest it would beat every living unit, since 0 is lower than any living unit's HP, and the monster would lock onto a corpse for a frame. So under weakest I skip candidates whose HP is at or below zero. I keep that skip out of nearest on purpose. Nearest has never skipped them, and the goal is that defaults change nothing, including the Amazon's attack timing.

I leave some things alone. Re-ranking while a fight is in progress is one: TryToFindTarget still runs only when localTarget is null, so a weakest monster finishes its current opponent before it looks for a weaker one. That matches how the existing code commits to a target, and switching mid-fight would need its own rules. Shoot, Move and MoveTo stay as they are. Nothing in IDamageble changes.

The comments need care. The class summary says the monster fights the enemies its seeing trigger reports, which becomes only partly true, so I add a sentence pointing at the two settings. The comment in TryToFindTarget about destroyed targets still holds, because that pruning stays first. I rename the loop's min to bestScore, since it is no longer always a distance.

A test should pin down three things. First, with default settings the chosen target is the nearest one for a mixed list of a monster and a tower, which guards the existing amazon and orc expectations. Second, with weakest the lower-HP entry wins over a nearer one, and between equal-HP entries the nearer one wins regardless of list order. Third, with the towers-only filter and only enemy monsters in sight, localTarget stays null and the monster's action is move, because Update falls through to Move.

@@ -5,6 +5,8 @@
 /// A monster on the board, and the melee monsters' own script; Amazon and Dragon change how it
 /// hits and moves. It walks to the enemy castle and fights the enemies its seeing trigger reports
 /// on the way. potentialTargets is registered with GameManager for the monster's lifetime.
+/// Which of the seen enemies it goes after is set per card by targetPriority and
+/// targetsTowersOnly; the defaults pick the nearest enemy of any kind.
 /// </summary>
 public class Monster : MonsterCard, IDamageble
 {
@@ -24,6 +26,19 @@
     public GameObject globalTarget;
     public List<GameObject> potentialTargets = new List<GameObject>();
 
+    /// <summary>
+    /// How TryToFindTarget ranks the enemies the monster may go after: the nearest one, or the
+    /// one with the least HP left. Equal ranks go to the nearer enemy.
+    /// </summary>
+    public enum TargetPriority { nearest, weakest }
+    public TargetPriority targetPriority = TargetPriority.nearest;
+
+    /// <summary>
+    /// When set, enemy monsters are never chosen as targets: the monster fights only towers and
+    /// walks past everything else on its way to the castle.
+    /// </summary>
+    public bool targetsTowersOnly;
+
     void Start()
     {
         currentHP = maxHP;
@@ -130,16 +145,49 @@
         // measured.
         potentialTargets.RemoveAll(target => target == null);
 
-        float min = float.MaxValue;
+        float bestScore = float.MaxValue;
+        float bestDistance = float.MaxValue;
         foreach (GameObject target in potentialTargets)
         {
+            if (!CanTarget(target)) continue;
+
             float distance = Distance(target.transform);
-            if (distance < min)
+            float score = distance;
+            if (targetPriority == TargetPriority.weakest)
+            {
+                score = TargetHP(target);
+                // A unit at zero HP is only waiting for its own Update to destroy it.
+                if (score <= 0) continue;
+            }
+
+            if (score < bestScore || (score == bestScore && distance < bestDistance))
             {
                 localTarget = target;
-                min = distance;
-            }
-        }
+                bestScore = score;
+                bestDistance = distance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the monster goes after this enemy at all; with targetsTowersOnly set, only towers
+    /// qualify.
+    /// </summary>
+    bool CanTarget(GameObject target)
+    {
+        if (!targetsTowersOnly) return true;
+        return target.GetComponent<Tower>() != null;
+    }
+
+    /// <summary>
+    /// The HP left on a potential target, or float.MaxValue if it cannot be damaged, so that it
+    /// ranks last when the weakest enemy is wanted.
+    /// </summary>
+    float TargetHP(GameObject target)
+    {
+        IDamageble damageble = target.GetComponent<IDamageble>();
+        if (damageble == null) return float.MaxValue;
+        return damageble.GetCurrentHP();
     }
 
     public float DistanceToTarget()
